The VIP purchase window shows a countdown to the end of today, but it never moves. The timer behind it is never started and its tick handler is never attached, so the digits stay at their "0" placeholders for as long as the window is open. The countdown should show the real time left as soon as the window appears and keep counting down while it is open. It should stop when the window closes, so nothing keeps running in the background. In the last second before midnight it should show zeros, not negative digits.

The countdown region has the pieces of a working countdown, but they are not connected. There is a `_dispatcherTimer` with a 41 ms interval, a `DispatcherTimer_Tick` handler that calls `CaculateTime`, and bindable `FirstNum`…`FourthNum` and `TimeLimit` properties. Nothing subscribes the handler to the timer's `Tick`, and nothing calls `Start`. As a result `CaculateTime` never runs, and the view shows the field initialisers: `TimeLimit` is "23:59:59" and every digit is "0". The feature the window is built around, an offer that runs out tonight, does not work.

The timer is also declared `static readonly`. Its comment says every instance shares it. That works only while nobody uses it. As soon as each view model attaches its own handler, a shared timer raises ticks on every view model that was ever created. When any one window stops it, the countdown in every other open window stops too. `VIPManagHelper` opens this view model through `OpenCustomGoodsWindow`, so a new instance is created each time the window opens. With a shared timer, closed windows would pile up as subscribers. I am making the timer a per-instance field so its lifetime matches the window it drives, and I am fixing its comment. The interval and the `DispatcherPriority.Render` priority stay as they are.

Starting is simple. The constructor calls a start helper that runs `CaculateTime` once right away, attaches `DispatcherTimer_Tick`, and starts the timer. The immediate call matters. Otherwise the first frame would show "0 0 0 0" for up to 41 ms and then jump. The field initialisers become placeholders that are never actually displayed, so I am rewording the comment above them. Calling `CaculateTime` in the constructor only raises `PropertyChanged` through `SetValue` before any binding is attached, which is harmless.

Stopping is the harder part. A running `DispatcherTimer` is held by its dispatcher, and its `Tick` delegate holds the view model. If the timer is never stopped, every window that has been opened and closed leaves a live view model behind, recalculating strings 24 times a second. The `Close` command is one exit, so it now stops the countdown before it closes the window. The user can also close the window with the title-bar button, and that path never reaches the command.

To cover that path, I hook the window's `Closed` event. The base class exposes `Window`, and `Close` and `BuyGoods` already use it as a `System.Windows.Window`: they call `.Close()` on it and combine it with a `Window` parameter through `??`. It is probably assigned by the base class or by `OpenCustomGoodsWindow` after the view model is built, so it may still be null inside the constructor. For that reason the tick handler hooks it lazily. On each tick, if the window has not been hooked yet and `Window` is now non-null, it remembers that window and subscribes to its `Closed` event. The `Closed` handler stops the countdown. The stop helper stops the timer, detaches `DispatcherTimer_Tick`, and unsubscribes from the remembered window's `Closed`. Stopping more than once does nothing extra, although the `Close` command stops first and unsubscribes the hooked `Closed` handler before the window closes, so that handler does not fire as well.

I also considered tying the countdown to `LoadGoodsAsync`, since that is the view model's other entry point. The countdown does not depend on the goods at all, though. `LoadGoodsAsync` also swallows exceptions and may be called more than once, which would mean starting the timer repeatedly. The constructor runs exactly once per window, so it is the natural place to start.

There is one more defect in `CaculateTime` that a running countdown would expose. The end time is `DateTime.Today` plus 23:59:59. From 23:59:59 until midnight the span is negative. For example, at 23:59:59.400 the span is -0.400 seconds: `Days`, `Hours`, `Minutes` and `Seconds` are 0, and `Milliseconds` is -400. `days < 2` holds, so the digits become "00", "00", "00" and `FourthNum` becomes "-400", because the `D3` format keeps the sign. The new code clamps any negative span to `TimeSpan.Zero` before the parts are read, so that second shows "00", "00", "00", "000" and a `TimeLimit` of "00:00:00". After midnight `DateTime.Today` moves forward, the span becomes almost 24 hours again, and the countdown starts a new day. That is the right behaviour for a daily offer, so I am not stopping the timer at zero.

A normal case is unchanged apart from actually updating. At 14:30:15.250, the handler the timer now calls gives "14"… no: the span to 23:59:59 is 9:29:43.750, so it gives "09", "29", "43", "750" and `TimeLimit` "09:29:43", exactly as the existing comment on `CaculateTime` describes. The `days >= 2` branch stays as it is. A span measured from now to a time later today can never reach two days, so that branch stays unused, and changing it is outside this task.

The buy commands, `AssignPlans`, `PopulateGoods`, the product ids and the tracking call are all untouched. Callers of `OpenCustomGoodsWindow<MicrosoftPayExperimentWindow, MicrosoftPayExperimentViewModel>` still construct the view model through its parameterless constructor. The public properties and commands they bind to keep their names and types. The only change a caller notices is that the digit properties now raise change notifications several times a second while the window is open.

Edge cases remain. `Window` may never become non-null, for example if the view model is used without a window in a test. Then only the `Close` command can stop the timer, which is no worse than today's situation where nothing stops it. If `Close` is called with an explicit window parameter that differs from `Window`, the countdown still stops, because the stop happens in the command itself and not in an event on a specific window. The `Closed` handler only unsubscribes from the window it recorded, so it never touches an unrelated window.

A test should pin down several things. Right after construction `FirstNum` is no longer the "0" placeholder. `TimeLimit` matches the time left to 23:59:59. After the `Close` command runs, the timer is no longer enabled. Raising `Closed` on the hooked window has the same effect. For the clamp, the clearest check is to drive `CaculateTime` with a clock just past 23:59:59 and expect "000" rather than a negative value. That needs a small seam for the current time, which a test can add around `DateTime.Now` if it wants to cover that second precisely.

@@ -39,13 +39,19 @@
     public class MicrosoftPayExperimentViewModel : ViewModels.VipViewModelBase
     {
         /// <summary>
-        /// These are the countdown values shown before CaculateTime first runs.
+        /// These are placeholder countdown values. The constructor replaces them with the real
+        /// time left before the window is shown.
         /// </summary>
         private string _timeLimit = "23:59:59";
         private string _firstNum = "0";
         private string _secondNum = "0";
         private string _thirdNum = "0";
         private string _fourthNum = "0";
+
+        /// <summary>
+        /// The window whose Closed event stops the countdown, once it has been hooked.
+        /// </summary>
+        private Window? _closedWindow;
 
         private GoodsInfo permanentMember;
 
@@ -62,6 +68,9 @@
             BuyYearCommand = new RelayCommand<Window>(window => BuyGoods(YearMember, window));
             BuyMonthCommand = new RelayCommand<Window>(window => BuyGoods(MonthMember, window));
             ClaimOfferCommand = new RelayCommand<Window>(window => BuyGoods(PermanentMember, window));
+
+            // The countdown starts with the view model and stops when its window closes.
+            StartCountdown();
         }
 
         public override string WindowName => "支付VIP界面";
@@ -142,9 +151,11 @@
 
         /// <summary>
         /// Prefers the Window passed as the command parameter and falls back to the base Window.
+        /// The countdown is stopped first.
         /// </summary>
         private void Close(Window window)
         {
+            StopCountdown();
             (window ?? Window)?.Close();
         }
 
@@ -175,10 +186,11 @@
         #region 倒计时
 
         /// <summary>
-        /// Because the timer is static, every instance shares it. The 41 ms interval gives about 24
-        /// ticks per second, often enough to update the millisecond digits smoothly.
-        /// </summary>
-        private static readonly DispatcherTimer _dispatcherTimer = new(DispatcherPriority.Render)
+        /// Each instance owns its timer, so stopping one window's countdown leaves other windows
+        /// alone. The 41 ms interval gives about 24 ticks per second, often enough to update the
+        /// millisecond digits smoothly.
+        /// </summary>
+        private readonly DispatcherTimer _dispatcherTimer = new(DispatcherPriority.Render)
         {
             Interval = TimeSpan.FromMilliseconds(41),
         };
@@ -241,7 +253,48 @@
 
         private void DispatcherTimer_Tick(object? sender, EventArgs e)
         {
+            AttachWindowClosed();
             CaculateTime();
+        }
+
+        /// <summary>
+        /// Shows the real time left at once, then keeps it updated on every tick.
+        /// </summary>
+        private void StartCountdown()
+        {
+            CaculateTime();
+            _dispatcherTimer.Tick += DispatcherTimer_Tick;
+            _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and releases the window hook. Calling it again has no further effect.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _dispatcherTimer.Stop();
+            _dispatcherTimer.Tick -= DispatcherTimer_Tick;
+            if (_closedWindow != null)
+            {
+                _closedWindow.Closed -= OwnerWindow_Closed;
+                _closedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// The base Window may be assigned after construction, so it is hooked on the first tick
+        /// that finds it. This also covers closing through the title bar, not only CloseCommand.
+        /// </summary>
+        private void AttachWindowClosed()
+        {
+            if (_closedWindow != null || Window == null) return;
+            _closedWindow = Window;
+            _closedWindow.Closed += OwnerWindow_Closed;
+        }
+
+        private void OwnerWindow_Closed(object? sender, EventArgs e)
+        {
+            StopCountdown();
         }
 
         /// <summary>
@@ -256,6 +309,12 @@
             DateTime endTime = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
 
             TimeSpan timeSpan = endTime - curDateTime;
+            // In the last second before midnight the end time has already passed. Show zeros
+            // instead of negative digits until the next day's end time takes over.
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
             var days = timeSpan.Days;
             var hours = timeSpan.Hours;
             var minutes = timeSpan.Minutes;
